Scene builders can only make bare buttons: an Image plus a Button with no caption and no sprite. Every labelled or skinned button needs extra follow-up code. The button helper should optionally take a caption and a sprite name, the way a button is set up in the editor.

Today `Button` creates a RectTransform carrying an `Image` and a `Button`, and points `targetGraphic` at that image. It wires the persistent onClick listener when a target is given, and nothing more. A button made this way has no visible caption and uses whatever the Image shows by default. A builder that wants "Play" written on the button, or a particular sprite behind it, has to fetch the Image afterwards and make a child Text by hand. The `Image` helper already accepts a sprite name and the `Text` helper already builds a caption, so the button helper is the odd one out.

I want two optional trailing parameters, `label` and `sprite`, both defaulting to null. Putting them after `height` keeps every existing positional and named call compiling and behaving exactly as before. When `sprite` is given, the button's Image gets `Sprite(sprite)`, matching what `Image` does. When `label` is given, a child called "Text" is made with the existing `Text` helper. The name follows the editor's default button child. The child sits at 0,0 and has the button's own width and height, so it overlays the button. I reuse `Text` rather than creating the component directly because it already sets `raycastTarget = false`. That matters: a caption that caught raycasts would sit on top of the button's Image and could swallow clicks meant for the button.

Edge cases: if both new parameters are null, the result is identical to today, with the same components, the same targetGraphic and no children. An empty-string label still creates a Text child with empty text. That is consistent with how `Image` treats only null as "no sprite". The listener wiring is untouched and still depends only on `target`.

Take `Button(canvas, "Play", menu, "StartGame")`. It gives a caption-less button now, and exactly the same button after the change. `Button(canvas, "Play", menu, "StartGame", label: "Play", sprite: "button")` does not compile today. After the change it gives a button whose Image shows the "button" placeholder sprite, with a child "Text" of 200x100 reading "Play". A test should check that the child exists with that text and `raycastTarget` false, and that `targetGraphic` is still the sprite-bearing Image.

@@ -80,13 +80,17 @@
         return image;
     }
 
-    /// <summary>A button whose onClick calls method on target (with a fixed argument, if given), as set in the inspector.</summary>
-    public static Button Button(Transform parent, string name, Object target = null, string method = null, object argument = null, float x = 0, float y = 0, float width = 200, float height = 100)
+    /// <summary>A button whose onClick calls method on target (with a fixed argument, if given), as set in the inspector.
+    /// With a label it gets a child "Text" covering it; with a sprite name its image shows that sprite.</summary>
+    public static Button Button(Transform parent, string name, Object target = null, string method = null, object argument = null, float x = 0, float y = 0, float width = 200, float height = 100, string label = null, string sprite = null)
     {
         var rt = UI(name, parent, x, y, width, height, typeof(Image), typeof(Button));
         var button = rt.GetComponent<Button>();
-        button.targetGraphic = rt.GetComponent<Image>();
+        var image = rt.GetComponent<Image>();
+        if (sprite != null) image.sprite = Sprite(sprite);
+        button.targetGraphic = image;
         if (target != null) button.onClick.AddPersistentListener(target, method, argument);
+        if (label != null) Text(rt, "Text", label, 0, 0, width, height);
         return button;
     }
 }
